Clicking a step in the wizard's top bar can destroy the very step that is being clicked. Each step's click asks the sheet to switch pages, and every refresh of the step list disposes all existing steps and creates new ones, so a refresh made during the switch disposes a control whose click is still being handled. A refresh of the steps should never dispose a step. The steps must keep their text, colours, order and target pages, lists that grow or shrink must still display correctly, and everything must be released when the bar itself is disposed.

SetNumList starts every call by disposing whatever sits in panelSteps, then makes a fresh Label for each entry in aSteps. Each label's Click handler calls sheet.SwitchToPage with the short name captured when the label was built. The two halves are harmless alone, but together they form a loop: the click leads into the sheet, and the sheet owns the calls to SetNumList.

I know that the sheet calls SetNumList with its steps, a page and a visibility flag, so it is very probably part of activating a page. The exact path through SwitchToPage still has to be checked, but if the refresh happens synchronously, the label that raised Click is disposed before its own handler returns. WinForms still has mouse handling to finish for that control after Click, such as raising MouseClick and MouseUp, and it would do so on a disposed object. That usually passes quietly, but it is not something this bar should depend on.

Take three steps with short names A, B and C, with A current, and a click on the second label. Under the present lines the handler calls SwitchToPage("B"); if that refreshes the list with B current, the while loop disposes all three labels, including the sender, and three new ones appear. Under the new lines the same three labels stay on the panel. The first turns light gray, the second takes its page colour, and the sender is still alive when control returns to it.

Posting the switch with BeginInvoke would also get the refresh out of the click, but it would make the page change asynchronous and need a window handle to post through. Code that runs after the click would then see the old page for a moment. The present handler switches directly, and I want to keep that. The fault is in how the labels are treated, so that is where I fix it.

The labels are therefore kept in a list, stepLabels, in step order. GetStepLabel returns the label at an index, creating it when the index equals the list's count and putting it on the panel when it has no parent. Size behaviour, margin, padding, cursor and click handler are set once, at creation. Text and both colours are still assigned on every call by the same expressions, so a reused label carries nothing over from its previous step.

A captured local no longer works, since one label may serve different pages over time and adding a handler per call would make a single click switch several times. The page name goes into the label's Tag, and one shared OnStepClick reads it. The name is still fixed when the list is filled, as before. The argument is read before SwitchToPage runs, so a refresh that rewrites Tag during the switch cannot affect the click in progress.

Shrinking is the case that a simple reuse would get wrong. If the list goes from three steps to two while the third label is being clicked, disposing the surplus label would bring the same fault back. So surplus labels are only removed from the end of panelSteps.Controls and stay in stepLabels. I prefer removing them to hiding them, because removal takes them out of the panel's layout just as disposal does now, whether or not the panel is visible. When the list grows to three again, the third label has no parent and goes back on at the end, so the order holds. An empty list leaves the panel empty.

Labels that are off the panel are no longer disposed along with it, so the bar needs a Dispose override. It calls the base first, which takes care of the labels still on the panel, and then disposes any label that is not disposed yet. The number kept is bounded by the longest list ever passed in, so memory is not a concern.

If reading a step throws halfway, the panel still holds a leading run of stepLabels, so the next call starts from a consistent state, and the finally block still resumes layout. There is one small side effect: a fast second press on a step now reaches the same control, so WinForms probably reports it as a double-click rather than a second Click. The first click has already asked for that page, so nothing is lost.

A test should fill the bar with three steps, keep references to the labels, refill it with another current step and check that the same instances remain, undisposed, with the new colours. It should then shrink to two and grow back to three, checking count, order and text each time. A refill made from inside a step's click should leave the sender undisposed, including when the sender is the surplus label. Finally, disposing the bar after a shrink should dispose every label, including the one off the panel.

@@ -1,8 +1,9 @@
 /*
  * A header bar for a WizSheet. InitializeComponent builds and docks its controls, and the
  * constructor then applies the wizard colours and starts with the actions button and the read-only
- * mark hidden. The owner drives it through setters. SetNumList rebuilds one clickable label per
- * step, and each label calls sheet.SwitchToPage with its page's short name. SetDescriptionText
+ * mark hidden. The owner drives it through setters. SetNumList fills one clickable label per
+ * step, reusing the labels of earlier calls, and each label calls sheet.SwitchToPage with its
+ * page's short name. SetDescriptionText
  * joins product and theme, and SetActionMenuStrip supplies the menu that the actions button drops
  * down.
  */
@@ -31,6 +32,12 @@
         /// Null means no actions. It is kept so the button's click handler can show it.
         /// </summary>
         private RContextMenuStrip actionMenuStrip;
+
+        /// <summary>
+        /// Every step label made so far, in step order. panelSteps holds the leading ones that
+        /// the current list needs; the others wait here for a longer list.
+        /// </summary>
+        private readonly List<Label> stepLabels = new List<Label>();
 
         private FlowLayoutPanel panelSteps;
         private Panel panelName;
@@ -59,6 +66,20 @@
         }
 
         //-------------------------------------------------
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (!disposing)
+                return;
+            // Labels that are off the panel are not disposed together with it.
+            foreach (Label vLabel in stepLabels)
+            {
+                if (!vLabel.IsDisposed)
+                    vLabel.Dispose();
+            }
+        }
+
+        //-------------------------------------------------
         public TextEdit PublicationNameControl
         {
             get { return edtName; }
@@ -110,22 +131,15 @@
         /// </summary>
         internal void SetNumList(IList<WizPageData> aSteps, WizPageData aCurrent, bool aVisible)
         {
-            // Layout is held while the labels are removed and re-added, so the panel lays out
+            // Layout is held while the labels are filled again, so the panel lays out
             // once. The finally block resumes it even if building a label throws.
             panelSteps.SuspendLayout();
             try
             {
-                // Disposing a control removes it from its parent's Controls, so this loop shrinks
-                // the collection until it is empty. Disposing also frees the old labels and their
-                // click handlers.
-                while (panelSteps.Controls.Count > 0)
-                    panelSteps.Controls[0].Dispose();
+                int lCount = 0;
                 foreach (WizPageData vStep in aSteps)
                 {
-                    Label lStep = new Label();
-                    lStep.AutoSize = true;
-                    lStep.Margin = new Padding(0, 0, 2, 0);
-                    lStep.Padding = new Padding(6, 4, 6, 4);
+                    Label lStep = GetStepLabel(lCount++);
                     // Trim drops the stray space when one part is empty; for example, "2" with an
                     // empty label gives "2".
                     lStep.Text = (vStep.Number + " " + vStep.Label).Trim();
@@ -133,13 +147,13 @@
                     // other steps are light gray with dark text.
                     lStep.BackColor = vStep == aCurrent ? EnumExt.GetColor(vStep.Color) : WizColor.LightGray;
                     lStep.ForeColor = vStep == aCurrent ? EnumExt.GetTextColor(vStep.Color) : WizColor.TextDarkGray;
-                    lStep.Cursor = Cursors.Hand;
-                    // The handler captures this local, so each label switches to the page name it
-                    // had when the list was built.
-                    string lPageName = vStep.ShortName;
-                    lStep.Click += delegate { sheet.SwitchToPage(lPageName); };
-                    panelSteps.Controls.Add(lStep);
+                    // OnStepClick switches to the page name stored here.
+                    lStep.Tag = vStep.ShortName;
                 }
+                // This call may come from the click of one of these labels, so surplus labels are
+                // only taken off the panel, not disposed.
+                while (panelSteps.Controls.Count > lCount)
+                    panelSteps.Controls.RemoveAt(panelSteps.Controls.Count - 1);
             }
             finally
             {
@@ -148,6 +162,34 @@
             // Visibility is set after the rebuild, so the steps are rebuilt even when they are
             // hidden.
             panelSteps.Visible = aVisible;
+        }
+
+        //-------------------------------------------------
+        /// <summary>
+        /// Returns the label of the step at aIndex, on the panel; makes it on first use.
+        /// </summary>
+        private Label GetStepLabel(int aIndex)
+        {
+            if (aIndex == stepLabels.Count)
+            {
+                Label lNew = new Label();
+                lNew.AutoSize = true;
+                lNew.Margin = new Padding(0, 0, 2, 0);
+                lNew.Padding = new Padding(6, 4, 6, 4);
+                lNew.Cursor = Cursors.Hand;
+                lNew.Click += new EventHandler(OnStepClick);
+                stepLabels.Add(lNew);
+            }
+            Label lStep = stepLabels[aIndex];
+            if (lStep.Parent == null)
+                panelSteps.Controls.Add(lStep);
+            return lStep;
+        }
+
+        //-------------------------------------------------
+        private void OnStepClick(object sender, EventArgs e)
+        {
+            sheet.SwitchToPage((string)((Label)sender).Tag);
         }
 
         //-------------------------------------------------
